The box control loses precision when its own rounded figures become inputs again. After a calculation, or when a saved box is restored, the fields show rounded numbers, and the next calculation starts from those. A restored box can therefore come back with slightly different results, or be rejected when rounding makes the space diagonal too short for its sides. Pressing Enter a second time drifts the same way. A field the user has not altered should count with its full value, while the display stays rounded and newly typed values are taken as typed.

SpocitatObjemPlochu reads its numbers straight from the textboxes through Global.ToDouble. After a successful calculation it writes every one of the five values back through Nastroje.Zaokrouhleni5Cislic, inputs included. The text therefore has two roles: it is what the user sees, and it is also the only source for the next calculation. Once a value has been rounded for display, its remaining digits are gone from the control's point of view, even though the tooltips set just afterwards are built from the unrounded properties.

Restoring a saved box runs into the same thing. ObnovitTeleso writes rounded text such as Telesova_uhlopricka into txbUt and then, when the host is a uiTelesa, hands it the result of a fresh SpocitatObjemPlochu. The host thus gets a box computed from rounded inputs, not the one it asked to restore. The program registers this control as one of its possible solids under ID_Kvadr, so this is probably the ordinary way back to an earlier result.

The diagonal mode shows the worst case. Take sides 3 and 4 with a space diagonal of 5.0000001. The third side is the square root of about 0.000001, so roughly 0.001. The diagonal is displayed as 5, assuming the helper keeps about five digits as its name says. Under the present lines a restore or a second Enter parses 5, and 25 minus 9 minus 16 leaves zero for the third side. Kvadr probably refuses that, in which case the restore yields null instead of a box. With the new lines the text "5" equals the rounded form of 5.0000001, so 5.0000001 goes into the calculation and the third side is again about 0.001.

I want to keep the Kvadr whose values are on display and consult it when reading the fields. A small helper, PresnaHodnota, compares a field's text with the rounded form of the matching exact value, using the same rounding and ToString calls that produced the text. If they match, the exact value is used; otherwise the parsed number stands. In the example, if the user changes the diagonal to 6, "6" no longer matches "5", so 6 is used and the third side becomes the square root of 11. The untouched sides still keep their full digits.

Writing unrounded text into the fields would be simpler, but it would change what the user sees, and the rounding is plainly deliberate. Doing that only during a restore would leave the repeated Enter drifting. Reading numbers back from the tooltips is worse, since those strings carry grouping spaces and labels. Holding a reference to the box needs one field and leaves the display code as it is.

The reference has to be set in two places. After a successful calculation it becomes kvadrObj, next to the lines that write the rounded texts. In ObnovitTeleso it becomes the restored box just before the recalculation, so that calculation already sees the exact inputs. A rejected calculation returns earlier and leaves the reference alone, which is right, because the untouched inputs on screen still come from the previous box. Before the first result the reference is null and everything is parsed as today. A cleared field does not match a rounded number, so it is parsed as before.

One ambiguity remains. If someone deliberately types exactly the rounded text that field had for the last box, it counts as that box's full value. Text alone cannot tell the two apart, and the gap is no larger than the rounding already hidden on screen. Writing the number differently, for instance with a trailing zero, forces the literal value. I also rely on the kept Kvadr not being altered by its holder afterwards, which is probably so but still has to be checked.

A test should restore the 3, 4, 5.0000001 box with a host attached and expect a third side near 0.001 while the diagonal field still shows the rounded text. It should also calculate twice without touching anything and expect equal unrounded results, and then change one input and check that the typed number is used while the other inputs keep their digits.

@@ -34,6 +34,12 @@
         /// until that method has been called.
         /// </summary>
         private String m_zvolJednDelky;
+        /// <summary>
+        /// Box whose rounded values were last written to the textboxes, either calculated or
+        /// restored; null before the first one. It supplies the digits lost by the rounding when
+        /// an unchanged field is used as an input again.
+        /// </summary>
+        private Kvadr m_zobrazenyKvadr;
 
         public ucKvadr()
         {
@@ -66,6 +72,16 @@
             us = Global.ToDouble(this.txbUs.Text);
             ut = Global.ToDouble(this.txbUt.Text);
 
+            // Fields that still show the rounded values of the last box count with the exact ones,
+            // so repeated calculations do not drift.
+            if (m_zobrazenyKvadr != null) {
+                a = this.PresnaHodnota(this.txbA, a, m_zobrazenyKvadr.StranaA);
+                b = this.PresnaHodnota(this.txbB, b, m_zobrazenyKvadr.StranaB);
+                c = this.PresnaHodnota(this.txbC, c, m_zobrazenyKvadr.StranaC);
+                us = this.PresnaHodnota(this.txbUs, us, m_zobrazenyKvadr.Stenova_uhlopricka);
+                ut = this.PresnaHodnota(this.txbUt, ut, m_zobrazenyKvadr.Telesova_uhlopricka);
+            }
+
             // Passed by ref to DopocitatTeleso, which may fill it with the reason the computation
             // failed.
             chybovaZprava = "";
@@ -107,6 +123,9 @@
             this.txbUs.Text = Nastroje.Zaokrouhleni5Cislic(kvadrObj.Stenova_uhlopricka).ToString();
             this.txbUt.Text = Nastroje.Zaokrouhleni5Cislic(kvadrObj.Telesova_uhlopricka).ToString();
 
+            // The texts are rounded now; the exact values stay available for the next calculation.
+            m_zobrazenyKvadr = kvadrObj;
+
             NastavToolTip(this.txbA, Global.VratCisloOddeleneMezeramiPoTisicich(kvadrObj.StranaA.ToString()));
             NastavToolTip(this.txbB, Global.VratCisloOddeleneMezeramiPoTisicich(kvadrObj.StranaB.ToString()));
             NastavToolTip(this.txbC, Global.VratCisloOddeleneMezeramiPoTisicich(kvadrObj.StranaC.ToString()));
@@ -153,6 +172,10 @@
                 this.txbB.Text = Nastroje.Zaokrouhleni5Cislic(teleso_kvadr.StranaB).ToString();
                 this.txbUt.Text = Nastroje.Zaokrouhleni5Cislic(teleso_kvadr.Telesova_uhlopricka).ToString();         
             }
+
+            // The restored texts are rounded, so the box itself is kept as the source of the exact
+            // inputs. Without it the recalculation could give a different box or fail.
+            m_zobrazenyKvadr = teleso_kvadr;
 
             // Recalculates from the restored inputs, so the read-only fields are refilled and the
             // host receives the result; without a uiTelesa host, only the inputs are restored.
@@ -188,6 +211,20 @@
             this.m_zvolJednDelky = aktualni_jednotka;
         }
 
+        /// <summary>
+        /// Returns presna when the textbox still shows its rounded form, otherwise the value
+        /// parsed from the text (zadana).
+        /// </summary>
+        private Double PresnaHodnota(TextBox txb, Double zadana, Double presna)
+        {
+            // Must round and format exactly as the code that fills the textboxes.
+            if (txb.Text == Nastroje.Zaokrouhleni5Cislic(presna).ToString()) {
+                return presna;
+            }
+
+            return zadana;
+        }
+
         private void AktualizovatToolTipy()
         {
             // Builds the tooltips from the displayed text, which is rounded or empty, unlike the
